Signals can already spot callbacks whose target object has been destroyed. A debug hook can scan for them before each dispatch. But the only thing a caller can do is react to each dead callback one at a time. There is no built-in way to clear them out, and no way to get them dropped automatically before a dispatch. Dead listeners therefore keep being invoked until someone removes them by hand.

We want an opt-in setting that removes such callbacks just before dispatching, and a way to purge them on demand. It should also be possible to observe each removal and to learn how many callbacks failed validation.

Today `Validate` takes a snapshot from `GetInvocationList()` and walks it. For every delegate whose `Target` is non-null and reports `Equals(null)`, it calls the supplied `failedDelegate`. That test catches targets that override `Equals` so they compare equal to null once destroyed. Plain objects and static methods (null `Target`) pass. The method returns nothing and changes nothing: it only reports. `OnPreDispatched` does nothing but fire the `DebugPreDispatch` hook.

The program's validator probably assigns `DebugPreDispatch` and calls `signal.Validate(OnValidationFail)`, so dead callbacks get noticed at dispatch time. Noticing is as far as it goes. Every consumer who wants dead listeners gone must write the same loop around `RemoveDelegate`. That loop has a trap. `RemoveDelegate` throws when the delegate is not present, so a snapshot walk that removes while some other code also removes can blow up.

The base class is the right home for the fix. Every signal type funnels its pre-dispatch step through `OnPreDispatched`, and removal is already abstracted behind `RemoveDelegate`. A purge written once here works for all arities without touching the derived classes.

I will add an opt-in static switch, `RemoveInvalidBeforeDispatch`, alongside the existing debug hooks. It is off by default, so every signal behaves exactly as now unless someone turns it on. When on, `OnPreDispatched` runs a purge right after `DebugPreDispatch`.

The ordering matters. Firing the existing hook first means the validator still sees and reports dead callbacks before they vanish, so its output does not change when the switch is enabled. The hook tests that record "pre-dispatch" also keep seeing the same sequence. I also add `DebugInvalidRemoved`, an `Action<BaseSignal, Delegate>` in the same style as `DebugPreAdd`. It is invoked after each removal, so observers can log what was dropped.

The purge itself is a public `RemoveInvalidDelegates()` returning how many callbacks it removed, so it can also be called on demand. It works on a snapshot array, as `Validate` does. Before each `RemoveDelegate` it checks `Contains(del)`, because a `DebugInvalidRemoved` handler might already have removed a later entry, and removing it again would throw. `Contains` compares by delegate equality, so a delegate taken from the snapshot matches its live entry. The cost is a fresh invocation list per dead callback, which is acceptable for a debugging-oriented path.

I also pull the dead-target test out into a protected virtual `IsInvalid(Delegate)`, carrying its explanatory comment along. `Validate` and the purge then share one definition, and a subclass can widen it if some target type needs a different liveness check.

`Validate` will return the number of delegates that failed. Going from `void` to `int` keeps existing statement calls like `signal.Validate(OnValidationFail)` compiling, and it gives callers a cheap "is anything dead?" answer.

Edge cases are few. The placeholder empty delegate is always in the list. Its target is either null or an ordinary object whose `Equals(null)` is false, so it is never purged and `Contains` keeps behaving as before. Static callbacks are never touched. A callback added twice cannot exist, since adds are guarded by `Contains`, so one `RemoveDelegate` per snapshot entry suffices. One thing still to be checked is whether each derived `Dispatch` reads its callback list after calling `OnPreDispatched`. If some signal snapshots first, a purged callback would still run once on that dispatch. That would be no worse than today.

For an example, take a signal holding the placeholder, one static method, and an instance method whose target now reports equal to null. Under the present lines, dispatching with the validator installed reports one failure, and then all three callbacks run. Under the new lines with the switch off, the result is identical, except that `Validate` now returns 1. With the switch on, the validator still reports the one failure. The purge then removes that callback, fires `DebugInvalidRemoved` once, and returns 1, and the dispatch probably invokes only the remaining two. Calling `RemoveInvalidDelegates()` again returns 0.

A test should pin down four things. With the switch off, nothing is removed. With it on, the hook order is pre-dispatch, then the removal notification. A handler that removes another dead callback during `DebugInvalidRemoved` does not cause a throw. The placeholder and static callbacks survive a purge.

@@ -21,6 +21,18 @@
     /// been invoked.
     /// </summary>
     public static Action<BaseSignal> DebugPreDispatch;
+
+    /// <summary>
+    /// When set, signals remove every callback whose target no longer exists right before dispatching, so that dead
+    /// listeners are never invoked. This runs after <see cref="DebugPreDispatch"/>. Off by default.
+    /// </summary>
+    public static bool RemoveInvalidBeforeDispatch;
+
+    /// <summary>
+    /// Assign a method that Signals should call whenever a callback has been removed because its target no longer
+    /// exists. This will always be called after the callback is removed.
+    /// </summary>
+    public static Action<BaseSignal, Delegate> DebugInvalidRemoved;
 
     /// <summary>
     /// These can be used internally and are useful for debugging purposes.
@@ -68,28 +80,73 @@
     }
 
     /// <summary>
-    /// Invokes the debugging methods preliminarily.
+    /// Invokes the debugging methods preliminarily and, when enabled, removes callbacks whose target no longer
+    /// exists.
     /// </summary>
     protected virtual void OnPreDispatched() {
         DebugPreDispatch?.Invoke(this);
+        // Runs after the hook so a validator installed there still gets to report the dead callbacks.
+        if (RemoveInvalidBeforeDispatch) {
+            RemoveInvalidDelegates();
+        }
     }
 
     /// <summary>
     /// Validates the callback list.
     /// </summary>
     /// <param name="failedDelegate">The callback to call if a delegate failed on validation.</param>
-    public void Validate(Action<Delegate> failedDelegate) {
+    /// <returns>
+    /// The number of delegates that failed validation.
+    /// </returns>
+    public int Validate(Action<Delegate> failedDelegate) {
         // Works on a snapshot array, so the failure callback may remove delegates without
         // disturbing the loop.
         Delegate[] delegates = GetInvocationList();
+        int failed = 0;
         for (int i = 0, length = delegates.Length; i < length; ++i) {
             Delegate del = delegates[i];
-            // The second test catches targets that override Equals to report equality with null
-            // once their object is destroyed; a plain object never does, so static methods and
-            // live targets pass.
-            if (del.Target != null && del.Target.Equals(null)) {
+            if (IsInvalid(del)) {
+                ++failed;
                 failedDelegate(del);
             }
         }
+        return failed;
+    }
+
+    /// <summary>
+    /// Removes every callback whose target no longer exists.
+    /// </summary>
+    /// <returns>
+    /// The number of callbacks that were removed.
+    /// </returns>
+    public int RemoveInvalidDelegates() {
+        // Works on a snapshot array like Validate; the Contains check skips delegates that a hook has
+        // already removed, since RemoveDelegate would throw for them.
+        Delegate[] delegates = GetInvocationList();
+        int removed = 0;
+        for (int i = 0, length = delegates.Length; i < length; ++i) {
+            Delegate del = delegates[i];
+            if (!IsInvalid(del) || !Contains(del)) {
+                continue;
+            }
+            RemoveDelegate(del);
+            ++removed;
+            DebugInvalidRemoved?.Invoke(this, del);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Checks whether a callback's target no longer exists.
+    /// </summary>
+    /// <param name="callback">The callback to check.</param>
+    /// <returns>
+    /// Whether the callback should be treated as invalid.
+    /// </returns>
+    protected virtual bool IsInvalid(Delegate callback) {
+        // The second test catches targets that override Equals to report equality with null
+        // once their object is destroyed; a plain object never does, so static methods and
+        // live targets pass.
+        return callback.Target != null && callback.Target.Equals(null);
     }
 }
